Creating a binding from a client and a server object fails with a bare null-reference or index error when the server has no controller or its supported-services list is too short. Raise an argument error that names the server object and the cause, so misconfigured devices can be traced.

Both constructors that take a client and a server object read `server.ParentController.SupportedServices` at the `readPropertyMultiple` index to fill `_rpmSupported`. Nothing checks that the controller exists or that the list reaches that index. The first constructor even carries a comment admitting that it throws in those two cases, but what comes out says nothing about which server object is at fault. `P2PManager` builds bindings through both constructors, so whoever handles a failure there has little to go on.

I want one private helper that both constructors call, because the lookup is the same and the two messages should not drift apart. Treating a short list as "not supported" is tempting, but it would let a binding be created from incomplete device data where today it is refused, so I keep the failure and only make it readable. The declared type of `SupportedServices` is not evident from the indexing alone, so I don't rely on a length member. Instead I translate the two exceptions that an out-of-range index normally gives, `ArgumentOutOfRangeException` and `IndexOutOfRangeException`, and keep the original as the inner exception. Anything else is rethrown untouched.

Take a server object named "AV1" with id 5 and a null `ParentController`. Today it gives a `NullReferenceException`; afterwards it gives an `ArgumentException` for `server` saying that server object 'AV1' (id 5) has no parent controller. If the same object has a controller whose list ends before the index, the index error becomes an `ArgumentException` saying that the supported services list has no entry for `readPropertyMultiple`. A server with a complete list still gets exactly the flag stored there.

The exception type changes for both failures, so it still has to be checked that no caller catches the old types specifically. A null `server` or a null services list is outside this change and still surfaces as a null reference. The comment in the first constructor goes, since the helper now describes the behaviour. Tests should pin down both failures through both constructors, including the object name in the message and the inner exception for the short list, plus a true and a false entry passing through unchanged.

@@ -39,10 +39,7 @@
       {
          _client = client;
          _server = server;
-         int id = Convert.ToInt32(eBACnetServicesSupported.readPropertyMultiple);
-         // Throws if the server's service list is shorter than the READ_PROPERTY_MULTIPLE index or
-         // its controller is null.
-         _rpmSupported = server.ParentController.SupportedServices[id];
+         _rpmSupported = _ReadRpmSupport(server);
       }
 
       internal P2PBinding(IP2PObjectInfo client, IP2PObjectInfo server, int priority, eP2PDirection mode)
@@ -51,7 +48,26 @@
          _server = server;
          _priority = priority;
          _direction = mode;
-         _rpmSupported = server.ParentController.SupportedServices[Convert.ToInt32(eBACnetServicesSupported.readPropertyMultiple)];
+         _rpmSupported = _ReadRpmSupport(server);
+      }
+
+      // Throws an ArgumentException naming the server object if its controller is null or the
+      // service list is shorter than the READ_PROPERTY_MULTIPLE index.
+      private static bool _ReadRpmSupport(IP2PObjectInfo server)
+      {
+         string serverText = "Server object '" + server.Name + "' (id " + server.Id + ")";
+         if (server.ParentController == null)
+            throw new ArgumentException(serverText + " has no parent controller.", "server");
+         try
+         {
+            return server.ParentController.SupportedServices[Convert.ToInt32(eBACnetServicesSupported.readPropertyMultiple)];
+         }
+         catch (Exception ex)
+         {
+            if (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+               throw new ArgumentException(serverText + ": the supported services list of its controller has no entry for readPropertyMultiple.", "server", ex);
+            throw;
+         }
       }
 
       internal P2PBinding(IP2PControllerInfo clientController, List<IP2PControllerInfo> serverControllers, BindingEntry entry)
